Panels in a normal battle can only be answered by touch, and only the first finger is ever read. If one thumb is still resting on the screen, a quick tap with the other thumb is ignored. In the editor or a desktop build, clicks and keys do nothing, so a stage cannot be played at all without a device.

Every finger that comes down should answer a panel. Mouse clicks should work like taps, on the same halves and with the same HUD band ignored. A left key and a right key should also answer. Each extra input should be switchable from the inspector.

Today the battle reads input in `TouchBlock`, which `Update` calls every frame unless the game is over. It returns early unless `gState` is `FIGHT`. It then checks `Input.touchCount > 0` and looks only at `Input.GetTouch(0)`, and only if that touch's phase is `Began`. That position goes through `Camera.main.ScreenToViewportPoint`. Anything above 0.7 in viewport height is treated as HUD and dropped. Otherwise an x below 0.5 answers `LEFT` and anything else answers `RIGHT`, by calling `ExcuteBlock`.

Two gaps follow from this. The first is about fingers. The game is played by tapping the left and right halves as fast as possible, which naturally means two thumbs. Touch index 0 is whichever finger has been down longest. If the left thumb is still resting (phase `Stationary` or `Moved`) while the right thumb comes down, the new touch sits at index 1 and is never looked at. The tap is lost, and the player neither gains the combo nor takes the enemy strike. The same happens when two fingers begin in one frame: only one of them counts.

The second gap is that nothing but touch is read. In the editor there are no touches, so a battle cannot be exercised without a device or a remote. The file already uses `UnityEngine.Input` and nothing else is needed: `Input.GetMouseButtonDown`, `Input.mousePosition` and `Input.GetKeyDown` are all part of the engine the file is built on.

I want all input sources to feed the same decision path, so I am splitting the work in two. A small helper takes a screen position and does exactly what the touch branch does today. It converts the position to viewport space, ignores the top 30%, and picks the side by x against 0.5. Touches and mouse clicks both go through it, so the HUD band and the halves cannot drift apart between the two. Keys have no position, so they skip that step and name the side directly.

Every route then ends in one more helper that re-checks `gState == FIGHT` before calling `ExcuteBlock`. This check matters now that several answers can arrive in one frame. The first answer may complete a skill gauge, and `skAtkSc.StartCoroutine("SkillAttack")` runs synchronously up to its first yield. I expect that this can fell the last enemy and move the state to `MOVE` through `MoveForward`, though that still has to be checked. Either way, a second answer in the same frame should not act on a battle that has already left the fight. The early return at the top of `TouchBlock` stays as it is, so nothing is read at all while walking or during the tutorial.

For touches I loop over every index below `Input.touchCount` and answer each touch whose phase is `Began`, in touch order. Touches that are resting or moving are skipped, exactly as touch 0 is skipped today when it is not `Began`. A finger held down therefore never answers twice.

The mouse needs care on devices. Unity by default also reports touches as mouse button 0 (`simulateMouseWithTouches`), so a device tap would probably also raise `GetMouseButtonDown(0)`. That would answer twice for one tap: once against the front panel and once more against the panel that moves up behind it. To avoid that, the mouse is read only when `Input.touchCount == 0`. On a phone the begin frame of a tap always has at least one touch, so the simulated click is ignored. In the editor or on desktop there are no touches, so real clicks get through.

For the keyboard I considered hard-coding the arrow keys. Exposing the two keys as `KeyCode` fields is just as small, though, and lets a scene pick whatever fits. The defaults are `LeftArrow` and `RightArrow`. If both keys go down in one frame, left is answered first and then right, each against the panel that is at the front at that moment.

The options are public fields with initializers: `mouseInput` and `keyboardInput`, both true, plus `leftKey` and `rightKey`. The component is also added from code (`Add<csBattleManager>(controller)` in the example scenes), and there the initializers are the only source of values. Defaulting both switches to on therefore gives the playable behaviour everywhere without touching the scenes. I am not adding `Tooltip` attributes. The file uses only `HideInInspector`, and a plain comment above the fields matches its style and works on any engine version.

Nothing about answering itself changes. `ExcuteBlock` still increments `Turn`, compares against `panelScs[0].blockLoc`, starts `PlayerAttack` or `EnemyAttack`, returns the front panel to the pool and refills the tail. Callers keep what they get today. `panelScs` and `Wave` are untouched, `ReadyToBattle` is unchanged, and `csGaugeManager` still starts `EnemyAttack` by name.

Some comments become wrong with this change. The class summary says taps answer the queue, the `ExcuteBlock` summary speaks of "the right half tapped", and the `EnemyAttack` summary says it is started by "a wrong tap". All three are reworded to speak of answers or of the side answered. The HUD remark moves with the position logic into the new helper. The comment on the `FIGHT` guard in `TouchBlock` now says "input" rather than "taps".

Two examples. First, the left thumb rests at viewport (0.2, 0.4) with phase `Stationary`, and the right thumb begins at (0.8, 0.4). Today `GetTouch(0)` is the resting thumb, its phase is not `Began`, and nothing happens. After the change, index 0 is skipped, index 1 is `Began`, and its x of 0.8 is not below 0.5, so `RIGHT` is answered once. Second, in the editor a left click at viewport (0.3, 0.5). Today `touchCount` is 0 and nothing happens. After the change, the mouse path runs, y 0.5 is not above 0.7, and x 0.3 is below 0.5, so `LEFT` is answered. A click at (0.3, 0.75) is dropped as HUD after the change, as a tap there is today.

A test should pin a few things down. Answering while `gState` is `MOVE` must leave `Turn` and the panel queue untouched. A device tap must not be counted a second time through the simulated mouse. With both switches off, only touches answer, exactly as now, apart from the multi-finger fix. The existing wave assertions need nothing new, since waves and stage opening are untouched.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Battle controller for the normal stages (level "battle"): the deployed party against a fixed
-/// number of waves of six enemies from the stage's enemy row. Taps answer the panel queue, each
-/// cleared wave may drop a chest, and the last one wins the stage and opens the next.
+/// number of waves of six enemies from the stage's enemy row. Taps (and, where enabled, mouse
+/// clicks and the answer keys) answer the panel queue, each cleared wave may drop a chest, and
+/// the last one wins the stage and opens the next.
 /// </summary>
 public class csBattleManager : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	readonly Vector2[] panelVecs2 = { new Vector2(0, -252), new Vector2(0, -180), new Vector2(0, -108), new Vector2(0, -36), new Vector2(0, 36), new Vector2(0, 108) };
 
 	csSkillAttack skAtkSc;
+
+	// Besides touch, panels can be answered with the mouse (left button, same halves and HUD band
+	// as a tap) and with the keyboard (one key per side, no aiming), for the editor and desktop.
+	public bool mouseInput = true;
+	public bool keyboardInput = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
 
 	static csBattleManager inst;
 	public static csBattleManager Inst
@@ -234,25 +242,53 @@
 
 	void TouchBlock()
 	{
-		// Taps count only while fighting (not while walking, nor during the tutorial).
+		// Input counts only while fighting (not while walking, nor during the tutorial).
 		if (csBattleStat.Inst.gState != csBattleStat.GAME_STATE.FIGHT)
 			return;
 
-		if (Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				Vector2 mPos = Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position);
-				// The top 30% of the screen is the HUD.
-				if (mPos.y > 0.7f)
-					return;
-
-				if (mPos.x < 0.5f)
-					ExcuteBlock(csPanel.BLOCKLOC.LEFT);
-				else
-					ExcuteBlock(csPanel.BLOCKLOC.RIGHT);
-			}
-		}
+		// Every finger that comes down this frame answers once, in touch order, so a tap is not
+		// lost while another finger still rests on the screen.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+				TapAt(touch.position);
+		}
+
+		// Touches are also reported as mouse clicks; read the mouse only when no finger is down.
+		if (mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			TapAt(Input.mousePosition);
+
+		if (keyboardInput)
+		{
+			if (Input.GetKeyDown(leftKey))
+				AnswerBlock(csPanel.BLOCKLOC.LEFT);
+
+			if (Input.GetKeyDown(rightKey))
+				AnswerBlock(csPanel.BLOCKLOC.RIGHT);
+		}
+	}
+
+	/// <summary>
+	/// A tap or click at a screen position answers with the half it lands in.
+	/// </summary>
+	void TapAt(Vector2 screenPos)
+	{
+		Vector2 mPos = Camera.main.ScreenToViewportPoint(screenPos);
+		// The top 30% of the screen is the HUD.
+		if (mPos.y > 0.7f)
+			return;
+
+		AnswerBlock(mPos.x < 0.5f ? csPanel.BLOCKLOC.LEFT : csPanel.BLOCKLOC.RIGHT);
+	}
+
+	void AnswerBlock(csPanel.BLOCKLOC blockLoc)
+	{
+		// Several answers may come in one frame; each must still find the fight going on.
+		if (csBattleStat.Inst.gState != csBattleStat.GAME_STATE.FIGHT)
+			return;
+
+		ExcuteBlock(blockLoc);
 	}
 
 	void CreatePanel(int i, out csPanel csp)
@@ -267,8 +303,9 @@
 	}
 
 	/// <summary>
-	/// The front panel decides: the right half tapped makes its party strike, fills the skill
-	/// gauge and refills the time; a wrong one breaks the combo and lets the enemies strike.
+	/// The front panel decides: the right side answered (by tap, click or key) makes its party
+	/// strike, fills the skill gauge and refills the time; a wrong one breaks the combo and lets
+	/// the enemies strike.
 	/// </summary>
 	void ExcuteBlock(csPanel.BLOCKLOC blockLoc)
 	{
@@ -345,7 +382,7 @@
 	}
 
 	/// <summary>
-	/// Started by a wrong tap and by csGaugeManager when the time runs out: every enemy on the grid
+	/// Started by a wrong answer and by csGaugeManager when the time runs out: every enemy on the grid
 	/// strikes, one a frame.
 	/// </summary>
 	IEnumerator EnemyAttack()
